The sheet for adding a friend by code only takes a code typed by hand, or one that fits its twelve-character field. A player who was sent a friend link, usually inside a sentence, has to pick the code out and type it, because pasting the whole text gets cut short. Give the sheet a paste button that takes the code from a copied link, from a message holding one, or from a bare code. Pasting must not send the request. When the clipboard holds no code, say so there and leave the field's text alone.

The sheet builds its field through `Kit.Field` with `maxLength: 12`, which is right for a code and wrong for the thing people actually send each other. The link is `FriendAt` with a code after it, and that address alone is longer than twelve characters. The program hands out links readily, since the copy button calls `CopyFriendCode(code)`, so a player on the other end probably has a link on the clipboard far more often than a bare code.

Take a clipboard holding "add me: " followed by the friend link and K7QM3R. Pasted into the present field, the limit probably leaves the first twelve characters, "add me: http", because that is how a Godot line edit treats text past its maximum. `Add` only trims that, and since it is not a number it goes to `wire.AddFriend` as it stands. The code the player wanted never reaches the field.

The obvious smaller step is to raise the limit and read the code out of the field later. I don't want that: the field would show a whole sentence where a code belongs, and `_friendCodeTyped`, which the link note compares against `Session.FriendInvite`, would hold something that is not a code. Rewriting the text inside `TextChanged` would also fight the player's typing. A separate button reads the clipboard whole, before any limit applies, and is easier to find on a phone than a long press. The field's own paste stays as it is.

Reading the code is a job of its own, so I put it in a small static function, `CodeIn`, next to the address it looks for. If the pasted text contains `FriendAt`, compared ignoring case, the code is the run of letters and digits straight after it. Otherwise the trimmed text has to be letters and digits from end to end. In both cases the run must have at least one character and no more than twelve. That number now serves the field and the reader, so it becomes one constant, `CodeLongest`.

With those rules the first example gives K7QM3R, and so does the same message with a full stop or more words after the link, because the run stops at the first other character. " Q8XW2M " gives Q8XW2M. "see you tonight" has no link and contains spaces, so it gives null, as do an empty clipboard and a link with nothing behind it. A single ordinary word of twelve letters or fewer does pass as a code, but typing that word is accepted today too, and whoever answers the request can judge it. I am assuming codes are only letters and digits; that still has to be checked against whatever issues them.

A found code goes into `_friendCodeTyped`, and `_drawn = -1` asks for a rebuild, the same route `TextChanged` takes. I don't send the request from the paste. The player should see whose code they are about to use, and a clipboard can hold a stale one. The add button stays the only thing besides submitting the field that sends.

A miss needs to be visible, or the button looks broken. I keep it in a flag, `_pasteMissed`, and let it take the line where `word` already shows a request's trouble, in the same red. It comes before the trouble because it answers the more recent press. The field keeps its text. The flag clears when the player types, sends, closes the sheet or pastes something usable. It also clears on the path that reports "you are friends now", since a failed paste while a request is out could otherwise greet the player the next time the sheet opens.

There is a subtlety with `_friendSent`. After a refused request it stays true, so the old trouble would sit under a newly pasted code as if it were about that one. A successful paste therefore resets it, but only while `wire.TalkAsked` is false. If a request is still out, resetting it would make the success check at the top miss the answer, so the mark stays.

For layout, the button goes on the field's row through `AddRow` and `Simple`, called just as the close button calls them. It is 0.14 of `H` wide with a gap of 0.02, so the field gives up 0.16 of `H`. Twelve characters should still fit at the `Body` size, though a narrow screen is worth a look. The two new texts, "paste" and "there is no friend code to paste", probably need entries wherever the translations are kept.

A test should pin down `CodeIn`: a link alone, a link within a sentence, a link with its address in other letter case, a bare code with spaces around it, a link with nothing after it, thirteen letters in a row, a plain sentence and an empty string. On the sheet itself, I would check that a miss leaves the typed text alone, that the next keystroke removes the message, and that pasting after a refused request clears the old trouble without sending anything.

@@ -490,8 +490,12 @@
     /// <summary>One instant in a chat line, set in our clock.</summary>
     private static string Stamp(DateTime at) => MyClock.Stamp(at);
 
-    /// <summary>Adding a friend by code, asked in this box: the field, what the last send
-    /// said or the code a friend's link brought, and the buttons to close or add.</summary>
+    /// <summary>True when the last paste in the add-by-code sheet found no code to take.</summary>
+    private bool _pasteMissed;
+
+    /// <summary>Adding a friend by code, asked in this box: the field with a paste beside it,
+    /// what the last paste or send said or the code a friend's link brought, and the buttons
+    /// to close or add.</summary>
     private void AddFriendAsking(WiredTable wire)
     {
         // Once the friend is listed, the field and the asking clear here.
@@ -501,6 +505,7 @@
             _friendCodeTyped = string.Empty;
             Session.FriendInvite = null;
             _asking = null;
+            _pasteMissed = false;
             wire.TalkNews = "you are friends now";
             _drawn = -1;
             return;
@@ -519,21 +524,26 @@
         AddChild(Look.Text("add with a code",
             new Rect2(at.X + pad, at.Y + H * 0.045f, text, Body * 1.5f), Body,
             Tiles.Cobalt, HorizontalAlignment.Center, VerticalAlignment.Top, Look.Bold));
-        var field = Kit.Field(Words.T("a friend's code"), H, Body, maxLength: 12);
+        float beside = H * 0.14f;
+        var field = Kit.Field(Words.T("a friend's code"), H, Body, maxLength: CodeLongest);
         field.Text = _friendCodeTyped;
         field.Position = new Vector2(at.X + pad, at.Y + H * 0.11f);
-        field.Size = new Vector2(text, H * 0.07f);
+        field.Size = new Vector2(text - beside - H * 0.02f, H * 0.07f);
         // A code is not translated.
         field.AutoTranslateMode = AutoTranslateModeEnum.Disabled;
-        field.TextChanged += t => { _friendCodeTyped = t; _drawn = -1; };
+        field.TextChanged += t => { _friendCodeTyped = t; _pasteMissed = false; _drawn = -1; };
         field.TextSubmitted += _ => Add();
         AddChild(field);
+        // The field is too short for a whole link, so this reads the clipboard itself.
+        AddRow([Simple("paste", Kind.Plain, Paste, beside, null, false, false, false)],
+            new Vector2(at.X + pad + text - beside, at.Y + H * 0.11f), new Vector2(beside, H * 0.07f));
         // Focus is taken deferred, once this build settles. Once a request is sent, focus is left
         // alone.
         Callable.From(() => { if (!_friendSent) field.GrabFocus(); }).CallDeferred();
         void Add()
         {
             _friendSent = true;
+            _pasteMissed = false;
             string code = field.Text.Trim();
             // A positive number is sent as an account; anything else goes to the house as a code,
             // as typed, trimmed.
@@ -541,8 +551,24 @@
             else wire.AddFriend(code);
             if (DisplayServer.VirtualKeyboardGetHeight() > 0) DisplayServer.VirtualKeyboardHide();
         }
-        // The trouble of a sent request, or the code a friend's link brought.
-        string? word = _friendSent ? wire.TalkTrouble : null;
+        void Paste()
+        {
+            string? code = CodeIn(DisplayServer.ClipboardGet());
+            _pasteMissed = code is null;
+            if (code is not null)
+            {
+                _friendCodeTyped = code;
+                // The last answer was about another code, so it goes. A request still out keeps
+                // its mark, or its answer would be missed.
+                if (!wire.TalkAsked)
+                    _friendSent = false;
+            }
+            _drawn = -1;
+        }
+        // A paste that found nothing, the trouble of a sent request, or the code a friend's
+        // link brought.
+        string? word = _pasteMissed ? "there is no friend code to paste"
+            : _friendSent ? wire.TalkTrouble : null;
         // The link's note shows only while the field still holds that same code, compared ignoring
         // case.
         bool brought = word is null && Session.FriendInvite is { } invite
@@ -554,13 +580,32 @@
                 word is null ? Tiles.Cobalt : Tiles.RedInk,
                 HorizontalAlignment.Center, VerticalAlignment.Top));
         float half = (text - H * 0.02f) / 2;
-        AddRow([Simple("close", Kind.Plain, () => { _friendSent = false; _asking = null; _friendCodeTyped = string.Empty; Fresh(); }, half, null, false, false, false),
+        AddRow([Simple("close", Kind.Plain, () => { _friendSent = false; _pasteMissed = false; _asking = null; _friendCodeTyped = string.Empty; Fresh(); }, half, null, false, false, false),
             Simple("add", Kind.Main, Add, half, "plus", wire.TalkAsked, false, false)],
             new Vector2(at.X + pad, at.Y + h - H * 0.13f), new Vector2(text, H * 0.07f));
     }
 
     /// <summary>The page a friend's link carries its code to.</summary>
     private const string FriendAt = "https://cardhouse.example/friend/";
+
+    /// <summary>The longest code the add-by-code field takes.</summary>
+    private const int CodeLongest = 12;
+
+    /// <summary>The friend code in what was pasted: what follows a friend link when there is
+    /// one, else the whole text when it is a code by itself, and null for anything
+    /// else.</summary>
+    private static string? CodeIn(string pasted)
+    {
+        int link = pasted.IndexOf(FriendAt, System.StringComparison.OrdinalIgnoreCase);
+        string rest = link < 0 ? pasted.Trim() : pasted[(link + FriendAt.Length)..];
+        int end = 0;
+        while (end < rest.Length && char.IsLetterOrDigit(rest[end]))
+            end++;
+        // Words may follow a link, but text without a link has to be the code and nothing more.
+        if (link < 0 && end < rest.Length)
+            return null;
+        return end > 0 && end <= CodeLongest ? rest[..end] : null;
+    }
 
     /// <summary>Opens a link that sends the friend code: through is the address up to the
     /// message, which is appended escaped.</summary>
